The route table in the web application's startup class is hard to read and easy to get wrong. Each of the six controller routes spells out the same controllers namespace and the same optional id default, so the parts that differ sit in the middle of very long lines, and a namespace change has to be made six times. The two stop-routing entries repeat their construction as well. State each shared piece once, so that every entry shows only what is particular to it. Route names, patterns, defaults, namespaces and order must all stay exactly as they are.

RegisterRoutes maps six controller routes: NotFound, PermissionDenied, Robots, OAuth-Redirect, OAuth-Configuration and Default. Every one passes an anonymous object with controller, action and id = UrlParameter.Optional, followed by a freshly built one-element array holding the same namespace string. Only four things vary from entry to entry: the route name, the URL pattern, the controller and the action. The rest is boilerplate that has to be read past each time.

The cost is mostly in maintenance. If the controllers move, six string literals have to change together, and missing one still compiles, because the compiler does not check what a namespace string says. The same goes for someone who copies a line to map a new fixed path and drops the last argument. The .axd and .asmx entries have a smaller form of the same problem, since each builds a Route around a new StopRoutingHandler and differs only in its pattern.

I want the namespace in one static array and the common MapRoute call in one private helper, MapControllerRoute, which takes the four varying values as strings. Default fits the same shape as the fixed paths, so it can go through the helper too and needs no special case. Each entry then reads as name, pattern, controller, action. I considered a table of tuples with a loop, but order matters here and plain consecutive calls show it more directly, with room for the comment that sits just above Default.

The five fixed paths have no id segment in their patterns, so it is tempting to leave the id default out for them. I am keeping it. A default with no matching segment still lands in the route values and can take part in URL generation, so removing it would be a behaviour change inside what should be a pure tidy-up. The helper's comment should say that the default applies to those routes as well, otherwise somebody will probably strip it later as dead weight.

For the stop-routing pair the obvious shortcut is IgnoreRoute, which the favicon.ico entry just above already uses. It is not quite equivalent. Both stop routing for incoming requests, but a route created by IgnoreRoute never produces an outgoing URL, while a plain Route with a StopRoutingHandler can, if a caller supplies a value named resource or service. I doubt that anything relies on this, but I have no need to find out here. A small AddStopRoute helper that builds the same plain Route keeps the behaviour and removes the repetition.

Two inputs make the equivalence concrete. A request for /redirect matches OAuth-Redirect today and gets controller Home, action OauthRedirect and the optional id marker; with the helper, the strings "Home" and "OauthRedirect" fill the same property names and give the same values. The property names come from the parameter names controller and action, so those parameters must keep exactly these names. A request for /trace.axd matches the {resource}.axd/{*pathInfo} pattern with resource equal to trace, and reaches a StopRoutingHandler both before and after.

One detail does differ underneath: the six routes will refer to one array instead of six equal ones. That matters only if some code alters the array stored with a route in place, which nothing in this registration does and which would be odd anywhere else. The field is readonly and private, so it cannot be reassigned from outside. The comment about the listed namespace no longer fits once the entries stop listing one, so that remark should go and the field should carry its own. RegisterRoutes keeps its signature.

A test worth having would fill an empty RouteCollection through RegisterRoutes and check the order of the entries, then for each named route its Url, its controller, action and id defaults, and its Namespaces data token. It should also check that the .axd and .asmx entries are plain Route objects with a StopRoutingHandler. Since RegisterRoutes is protected, the test would need a small subclass of Global to reach it.

@@ -19,6 +19,10 @@
 {
     public class Global : HttpApplication
     {
+        // The namespaces given to every controller route that this class maps. The routes share
+        // this one array, so it must not be modified.
+        private static readonly string[] ControllerNamespaces = { "Belverel.Console.Web.Controllers.*" };
+
         protected void Application_Start(Object sender, EventArgs e)
         {
             // This has to run before the DefaultInitialization call, which resolves
@@ -42,22 +46,36 @@
             routes.IgnoreRoute("favicon.ico");
             // Requests for .axd and .asmx resources stop routing here, so their own handlers
             // process them.
-            routes.Add(new Route("{resource}.axd/{*pathInfo}", new StopRoutingHandler()));
-            routes.Add(new Route("{service}.asmx/{*pathInfo}", new StopRoutingHandler()));
+            AddStopRoute(routes, "{resource}.axd/{*pathInfo}");
+            AddStopRoute(routes, "{service}.asmx/{*pathInfo}");
 
             // URLs generated from routes are written in lower case.
             routes.LowercaseUrls = true;
 
             // Routes are matched in the order they are added, so these fixed paths come before the
-            // general Default pattern. Each route only resolves controllers in the listed
-            // namespace.
-            routes.MapRoute("NotFound", "NotFound", new { controller = "Home", action = "NotFound", id = UrlParameter.Optional }, new[] { "Belverel.Console.Web.Controllers.*" });
-            routes.MapRoute("PermissionDenied", "PermissionDenied", new { controller = "Home", action = "PermissionDenied", id = UrlParameter.Optional }, new[] { "Belverel.Console.Web.Controllers.*" });
-            routes.MapRoute("Robots", "robots.txt", new { controller = "Home", action = "Robots", id = UrlParameter.Optional }, new[] { "Belverel.Console.Web.Controllers.*" });
-            routes.MapRoute("OAuth-Redirect", "redirect", new { controller = "Home", action = "OauthRedirect", id = UrlParameter.Optional }, new[] { "Belverel.Console.Web.Controllers.*" });
-            routes.MapRoute("OAuth-Configuration", ".well-known/openid-configuration", new { controller = "OAuth", action = "Configuration", id = UrlParameter.Optional }, new[] { "Belverel.Console.Web.Controllers.*" });
+            // general Default pattern.
+            MapControllerRoute(routes, "NotFound", "NotFound", "Home", "NotFound");
+            MapControllerRoute(routes, "PermissionDenied", "PermissionDenied", "Home", "PermissionDenied");
+            MapControllerRoute(routes, "Robots", "robots.txt", "Home", "Robots");
+            MapControllerRoute(routes, "OAuth-Redirect", "redirect", "Home", "OauthRedirect");
+            MapControllerRoute(routes, "OAuth-Configuration", ".well-known/openid-configuration", "OAuth", "Configuration");
             // An empty path maps to Home/Index, and the id segment is optional.
-            routes.MapRoute("Default", "{controller}/{action}/{id}", new { controller = "Home", action = "Index", id = UrlParameter.Optional }, new[] { "Belverel.Console.Web.Controllers.*" });
+            MapControllerRoute(routes, "Default", "{controller}/{action}/{id}", "Home", "Index");
+        }
+
+        // Maps a URL pattern to a default controller and action. The optional id default applies
+        // to every route, including those whose pattern has no id segment. The parameter names
+        // controller and action become the route value names.
+        private static void MapControllerRoute(RouteCollection routes, string name, string url, string controller, string action)
+        {
+            routes.MapRoute(name, url, new { controller, action, id = UrlParameter.Optional }, ControllerNamespaces);
+        }
+
+        // Adds a plain Route that stops routing. Unlike IgnoreRoute, such a route still takes
+        // part in URL generation.
+        private static void AddStopRoute(RouteCollection routes, string url)
+        {
+            routes.Add(new Route(url, new StopRoutingHandler()));
         }
 
         protected void Application_BeginRequest()
